ImGearColorProfile sets itself up twice: the byte array constructor and the stream constructor each store the profile data and read its attributes on their own, so any change to that setup has to be made in two places and can drift apart. Nothing states that a profile's state is fixed once constructed, and each one-value property is wrapped in more scaffolding than content. Please simplify the class so setup is defined once and the fixed state is evident. Public members, results and exceptions must stay as they are for every caller.

Both public constructors do the same two things today: they put a byte array into m_ProfileData and then call IccProfile.ReadAttributes on it to fill m_Attrs. The only real difference is where the array comes from. One clones the array it is given, the other allocates a buffer of profileStore.Length bytes and reads into it. The shared half is written out twice, and that is the part worth having once.

It matters because the two fields belong together: m_Attrs is only meaningful if it was read from the bytes in m_ProfileData. With two constructors each keeping that pairing by hand, a later change such as another value derived from the data could easily land in one and miss the other. The callers I know of build profiles from byte arrays, so a slip on the stream side would probably go unnoticed for a while.

The simplest shape is to let the stream constructor chain to the array one. A constructor initializer can only call something static, so the reading moves into a small private static method, ReadProfile, which returns the filled array. The stream constructor body is then empty, and the array constructor is the only code that assigns either field. I note that in the comment there, so the next person knows where setup belongs.

Chaining has one cost: the array constructor clones its argument, so a profile read from a stream is copied once more, and the first buffer becomes garbage right after. I considered a private constructor that takes ownership without copying, but it would need an extra dummy parameter to differ from the public byte[] signature, which is more awkward than the duplication it replaces. A shared Load method called from both bodies avoids the copy too, but a method cannot assign readonly fields. ICC profiles are usually small, so I accept the copy.

With a single assigning constructor, marking m_ProfileData and m_Attrs as readonly says plainly what is already true in practice. It does not make the bytes themselves immutable: ProfileData still hands out the stored array, and a caller who writes into it changes the profile's data just as before. Returning a copy there would be a behaviour change, and this task does not ask for one.

Take a stream of 560 bytes, positioned at the start, that delivers everything in one Read. Under the present lines m_ProfileData is that 560-byte buffer and the attributes are read from it. Under the new lines ReadProfile returns a 560-byte array, the array constructor clones it, and the attributes are read from the clone, which holds the same 560 bytes. ProfileData, ColorSpace, RenderingIntent and Description therefore give the same answers.

The less tidy case has to survive as well. If that same stream returns only 200 bytes from its single Read, the present buffer holds 200 real bytes followed by 360 zeros, and ReadAttributes sees exactly that. ReadProfile keeps one Read call and the full-length allocation, so the result is again 200 bytes and 360 zeros. Looping until the buffer is full is a tempting improvement, but it would alter results in a task meant to preserve them, so the comment about it moves along with the code and I leave the behaviour alone.

Failures keep their type too. A null stream fails on profileStore.Length with a NullReferenceException, now inside ReadProfile rather than in the constructor body, and a null array still fails on Clone the same way. A stream that cannot report its length still throws from Length before anything is read. If ReadAttributes rejects the data, that still happens during construction, after the stream has been consumed.

The four properties each return a single expression spread over a full accessor block, so I put each accessor on one line. ColorSpace deserves care: it reads m_Attrs.ColorSpace.Value, which throws an InvalidOperationException when the attributes hold no color space. It would be possible to resolve that value once in the constructor, but then a profile without a color space could not be constructed at all, whereas today it can be built and its ProfileData used. So the Value access stays in the getter, with its comment directly above it.

A test should build one profile from an array and another from a MemoryStream over the same bytes, then compare ProfileData, ColorSpace and RenderingIntent. It should also change the source array after construction and check that ProfileData is unaffected, and use a stream that returns short reads to pin the zero tail. A profile whose attributes lack a color space, if one is easy to produce, should construct without error and throw only when ColorSpace is read.

@@ -13,18 +13,15 @@
     /// </remarks>
 	public sealed class ImGearColorProfile
     {
-        private byte[] m_ProfileData;
-        private IccProfile.Attributes m_Attrs;
+        private readonly byte[] m_ProfileData;
+        private readonly IccProfile.Attributes m_Attrs;
 
         /// <summary>
         /// Gets data from the ICC Profile.
         /// </summary>
         public byte[] ProfileData
         {
-            get
-            {
-                return this.m_ProfileData;
-            }
+            get { return this.m_ProfileData; }
         }
 
         /// <summary>
@@ -34,6 +31,7 @@
         /// <seealso cref="ProfileData"/>
         public ImGearColorProfile(byte[] profileStore)
         {
+            // Every constructor ends up here, so this is the only place that sets the fields.
             // A copy is kept, so changes to the caller's array later do not affect the profile.
             this.m_ProfileData = profileStore.Clone() as byte[];
             m_Attrs = IccProfile.ReadAttributes(this.m_ProfileData);
@@ -44,13 +42,23 @@
         /// </summary>
         /// <param name="profileStore">Stream from which to read ICC profile information.</param>
         public ImGearColorProfile(System.IO.Stream profileStore)
+            : this(ReadProfile(profileStore))
+        {
+        }
+
+        /// <summary>
+        /// Reads binary ICC Profile from a stream into a new array.
+        /// </summary>
+        /// <param name="profileStore">Stream from which to read ICC profile information.</param>
+        /// <returns>Array of unsigned bytes, as long as the length reported by the stream.</returns>
+        private static byte[] ReadProfile(System.IO.Stream profileStore)
         {
             // Needs a stream that can report its Length. A single Read may return fewer bytes than
             // asked for, in which case the rest of the buffer stays zero.
-            this.m_ProfileData = new byte[profileStore.Length];
-            profileStore.Read(this.m_ProfileData, 0, this.m_ProfileData.Length);
+            byte[] profileData = new byte[profileStore.Length];
+            profileStore.Read(profileData, 0, profileData.Length);
 
-            m_Attrs = IccProfile.ReadAttributes(this.m_ProfileData);
+            return profileData;
         }
 
         /// <summary>
@@ -59,11 +67,8 @@
         /// <seealso cref="ImGearColorSpace"/>
         public ImGearColorSpaceIDs ColorSpace
         {
-            get
-            {
-                // Throws if the profile attributes do not contain a color space.
-                return m_Attrs.ColorSpace.Value;
-            }
+            // Throws if the profile attributes do not contain a color space.
+            get { return m_Attrs.ColorSpace.Value; }
         }
         /// <summary>
         /// Gets rendering intent for ICCProfile object.
@@ -71,10 +76,7 @@
         /// <seealso cref="ImGearRenderingIntents"/>
         public ImGearRenderingIntents RenderingIntent
         {
-            get
-            {
-                return m_Attrs.RenderingIntent;
-            }
+            get { return m_Attrs.RenderingIntent; }
         }
 
         /// <summary>
@@ -82,10 +84,7 @@
         /// </summary>
         internal string Description
         {
-            get
-            {
-                return m_Attrs.Description;
-            }
+            get { return m_Attrs.Description; }
         }
 	}
 }
